The request-file test points XDG_DESKTOP_DIR at a temporary folder and then clears the variable when it finishes. If the variable was already set before the test ran, that value is lost for the rest of the test process. Any later code that looks up the desktop folder then resolves it differently than it did before. The test should leave the environment exactly as it found it.

GenerateToken_WritesTheRequestFileToTheDesktop creates a temporary folder and sets XDG_DESKTOP_DIR to it before the try block. In its finally block it sets the variable to null and deletes the folder. That is only correct when the variable was unset to begin with. The comment above the set gives the reason for clearing: the variable applies to the whole test process. But clearing is not the same as undoing. On a Linux desktop session, or a build agent that exports XDG_DESKTOP_DIR, the test erases a value it never owned. It stays erased for every test that runs afterwards in the same process.

An example shows the difference. Suppose the process starts with XDG_DESKTOP_DIR set to /home/build/Desktop. Today, after this test, the variable is null. Anything that later asks the runtime for the desktop folder falls back to whatever default Mono uses when the variable is absent. That default may be a different directory. With the change, the finally block puts /home/build/Desktop back. Now suppose the variable was unset at the start. Then the saved value is null, and restoring null is exactly what happens today. So that case behaves the same as before.

The fix is to read the variable with Environment.GetEnvironmentVariable before overriding it, and to restore that saved value in the finally block instead of passing a literal null. I considered moving the override into a separate helper or an IDisposable scope. This test is the only place that touches the environment, though, and the existing try/finally already has the right shape. A local variable captured next to the set is the smallest change that puts the cleanup right, and it stays readable. The restore still runs before Directory.Delete, as the clear does now. So if the delete throws, the environment has already been put back.

The comment that justifies the cleanup now says the wrong thing. It claims finally clears the variable. It has to say that finally restores whatever value the process had before. I am keeping the Mono remark, because it still explains why this variable is the one to override. I am also reading the previous value before the folder is created, so the capture plainly comes before any change to the process state.

None of the assertions change. The call to GenerateToken, the Single check on the folder's contents, the four field lines and the non-empty seventh line all stay exactly as they are, so no check is loosened. The other tests in the class never read the environment, so they are unaffected. Parallel test classes that might read the desktop folder while this test runs are a separate concern, and restoring the value does not make that any worse.

@@ -72,8 +72,9 @@
         {
             // Mono takes the desktop folder from XDG_DESKTOP_DIR.
             string desktop = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // XDG_DESKTOP_DIR is set for the whole test process, which is why finally clears it
-            // again.
+            // XDG_DESKTOP_DIR is set for the whole test process, so the value it held before (null
+            // when it was unset) is kept here and put back by finally instead of being cleared.
+            string previousDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             Directory.CreateDirectory(desktop);
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             try
@@ -89,7 +90,9 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+                // Restored before the delete, so a failed delete still leaves the variable as it
+                // was found.
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", previousDesktop);
                 Directory.Delete(desktop, true);
             }
         }
